NotifyParamSet keeps the To, Cc and Bcc headers as plain strings, so nothing can ask who a notification goes to, and IsDifferent reports a change when the same people are merely listed in another order.

Let callers read the individual recipients of each header, split at commas but not inside quoted names or parenthesised comments. IsDifferent should compare who is named: order, surrounding spaces, blank entries and exact repeats should not count, and an unset header should equal an empty one. Letter case still counts, the other values compare as today, and header text stays exactly as assigned.

The three recipient headers are the only values in this class that hold a list, yet the class treats them like any other text. The To setter stores what it is given, and its comment admits that nothing splits the list and that the same recipients in another order count as different. So the limitation is a known one, and it has two sides: a caller cannot get at individual recipients, and the comparison answers a question about text when the useful question is about people.

The cause of the false differences is at the bottom of IsDifferent. After the ID, type, server, port, authentication, user, password, security and From tests have all passed, To and Cc go through String.Equals, and Bcc is returned as a negated String.Equals. That is an exact ordinal comparison, so one extra space after a comma is enough to make two otherwise identical configurations different.

Take two sets that agree on everything except To, where one holds "ops, admin" and the other "admin,ops". Today the To test fails, control falls out of the nested conditions, and the method returns true. With the recipients compared instead, each header yields the two entries ops and admin, the counts match, every entry of the first is found in the second, and the result is false once Cc and Bcc also agree.

I want the splitting to live here, because this class owns the header text and is the place that has to compare it. I know that EmailNotifier assembles the To value with a builder and assigns the resulting string, so the string properties have to keep working exactly as they do. That rules out turning To, Cc and Bcc into collections. Read-only companions, one per header, give the list view without touching the stored text or anything that assigns it.

An alternative is to normalise in the setters, sorting and trimming the header on the way in. I reject it because a getter would then return something other than what was assigned, and the order a person chose would be lost from the mail itself. Splitting on demand costs a little work per read, but these lists are probably short, and there is no second copy of the data to keep in step with the string.

A plain String.Split on the comma is tempting and wrong. A display name may legally contain a comma when it is quoted, so a header such as "Night shift, plant" <night>, ops, with the quotes present in the text, would fall into three pieces, two of them fragments. The scan therefore tracks whether it is inside quotes and how deep it is inside parenthesised comments, and only splits outside both. For that header it gives two entries: the whole quoted name with its bracketed part, and ops.

A backslash inside a quoted name or a comment escapes the next character, so an escaped quote must not end the name. The scan steps over that character. Outside those two contexts a backslash has no special meaning and is treated as ordinary text. If a quote is never closed, the rest of the header becomes one entry; that is a sensible answer for malformed text, and nothing throws.

I keep the comma as the only separator. Semicolons are common in mail programs, but in a mail header the comma is the one that separates addresses. If I accepted both, correcting a semicolon to a comma would stop counting as a difference, although it may well decide whether the mail goes out. With the comma only, "ops;admin" is a single entry and still differs from "ops,admin".

Blank entries name nobody, so a trailing comma or a doubled one adds nothing to the list. A consequence is that a null header and an empty one both have no recipients and now compare as equal, where String.Equals tells them apart today. I think that is right for a comparison about who receives the notification, but it is a visible change, as is the fact that tidying away a stray comma no longer registers as a difference.

Exact repeats are dropped as well, keeping the first occurrence, so the lists read in header order with each entry once. That also keeps the comparison simple: when neither list has repeats, equal counts plus every entry of one being present in the other means the two name the same recipients. Repeats across headers are left alone, because being in To and in Bcc are different things.

Letter case stays significant. The existing comment uses Cc "a" versus "A" as its example of a difference, and that still returns true, because the entries are compared ordinally. Ignoring case would need separate rules for the parts of an address and for display names, and the local part is formally case-sensitive. An entry is otherwise compared as written, so a display name added to an address is still a difference.

IsDifferent itself is worth reshaping while its final tests are replaced. The recipient tests sit at the deepest levels of a long nest, and its closing explanation depends on Bcc being the last test of all. I turn the nest into early returns, in the same order, with the type and server still tested together, and finish with the three headers. The ID is still read from the argument first, so a null argument fails just as it does now, and no other value changes how it is compared.

The surrounding text has to follow. The comment in the To setter becomes false, the closing comment in IsDifferent describes a structure that goes away, and the opening summary should say that the headers are compared by recipients. The descriptions of the three header fields should also mention the comma, since that is now a rule of the class and not just a habit of whoever fills in the string.

Tests should pin down the reordered pair above for each header, the quoted comma, an escaped quote within a quoted name, a comma within a comment, a trailing comma, a repeated entry, and null against empty. They should also check that a really added or removed recipient is reported, that "a" and "A" differ, and that moving a recipient from Cc to Bcc counts. Finally, reading the recipients must leave the header string untouched, and the returned list should refuse modification, so nobody believes that adding to it changes the mail.

@@ -3,9 +3,11 @@
  * details and mail headers used to send it. Every property passes straight through to its field
  * with no validation, so nulls and any port number are accepted. The copy constructor duplicates
  * all twelve values, and IsDifferent compares them one by one and reports whether any of them
- * differ.
+ * differ. The To, Cc and Bcc headers are compared by the recipients they name rather than by their
+ * exact text, and those recipients can also be read one by one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MelbeRa
 {
@@ -24,6 +26,11 @@
         public const Int32 DFLT_SMTP_PORT = 25;
 
         /// <summary>
+        /// The character between two recipients in a To, Cc or Bcc header
+        /// </summary>
+        public const Char RECIPIENT_SEPARATOR = ',';
+
+        /// <summary>
         /// The ID associated with this notification set
         /// </summary>
         private String m_ID;
@@ -69,17 +76,17 @@
         private String m_strFrom;
 
         /// <summary>
-        /// The e:\mail header 'To'
+        /// The e:\mail header 'To' - Recipients, separated by commas
         /// </summary>
         private String m_strTo;
 
         /// <summary>
-        /// The e:\mail header 'Cc' - Carbon copy recipients
+        /// The e:\mail header 'Cc' - Carbon copy recipients, separated by commas
         /// </summary>
         private String m_strCc;
 
         /// <summary>
-        /// The e:\mail header 'Bcc' - Blind Carbon copy recipients
+        /// The e:\mail header 'Bcc' - Blind Carbon copy recipients, separated by commas
         /// </summary>
         private String m_strBcc;
 
@@ -282,9 +289,9 @@
             {
                 return m_strTo;
             }
-            // Each header is one string as given, and nothing here splits or checks a recipient
-            // list. The same recipients in a different order therefore count as different in
-            // IsDifferent.
+            // Each header is kept as one string exactly as given, and no address is checked. The
+            // recipients are split out on demand, and IsDifferent compares those, so their order
+            // and the spaces around them do not count.
             set
             {
                 m_strTo = value;
@@ -292,6 +299,21 @@
         }
 
         /// <summary>
+        /// Gets the individual recipients named in the To header
+        /// </summary>
+        /// <remarks>
+        /// The list is read-only and in header order, without blank entries or exact repeats.
+        /// It is empty when the header is not set.
+        /// </remarks>
+        public IList<String> ToRecipients
+        {
+            get
+            {
+                return SplitRecipients(m_strTo);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the &cc; header for the notifications
         /// </summary>
         public String Cc
@@ -307,6 +329,20 @@
         }
 
         /// <summary>
+        /// Gets the individual recipients named in the Cc header
+        /// </summary>
+        /// <remarks>
+        /// The list follows the same rules as <see cref="ToRecipients" />.
+        /// </remarks>
+        public IList<String> CcRecipients
+        {
+            get
+            {
+                return SplitRecipients(m_strCc);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the &bcc; header for the notification
         /// </summary>
         public String Bcc
@@ -320,63 +356,161 @@
                 m_strBcc = value;
             }
         }// End of Bcc property
+
+        /// <summary>
+        /// Gets the individual recipients named in the Bcc header
+        /// </summary>
+        /// <remarks>
+        /// The list follows the same rules as <see cref="ToRecipients" />.
+        /// </remarks>
+        public IList<String> BccRecipients
+        {
+            get
+            {
+                return SplitRecipients(m_strBcc);
+            }
+        }
 
         /// <summary>
         /// Determines whether the information between two instances is different
         /// </summary>
         /// <param name="orig">The other instance to compare</param>
         /// <returns>True if different data, False if same data</returns>
+        /// <remarks>
+        /// The To, Cc and Bcc headers are the same when they name the same recipients. Order,
+        /// surrounding spaces, blank entries and exact repeats do not count, letter case does.
+        /// </remarks>
         public bool IsDifferent(NotifyParamSet orig)
         {
-            //This has to be the same ID.
-            if (String.Equals(ID, orig.ID))
-            {
-                //Same notifier type and server
-                if (this.NotifyType == orig.NotifyType &&
-                    String.Equals(this.SMTPServer, orig.SMTPServer))
+            //This has to be the same ID. orig must not be null, since orig.ID is read first.
+            if (!String.Equals(ID, orig.ID))
+            {
+                return true;
+            }
+
+            //Same notifier type and server
+            if (this.NotifyType != orig.NotifyType ||
+                !String.Equals(this.SMTPServer, orig.SMTPServer))
+            {
+                return true;
+            }
+
+            //Same port and requirements
+            if (this.PortID != orig.PortID ||
+                this.RequiresAuth != orig.RequiresAuth)
+            {
+                return true;
+            }
+
+            //Same user information and password
+            if (!String.Equals(this.UserID, orig.UserID) ||
+                !String.Equals(this.PWord, orig.PWord))
+            {
+                return true;
+            }
+
+            //Same security and sender
+            if (this.SecureType != orig.SecureType ||
+                !String.Equals(this.From, orig.From))
+            {
+                return true;
+            }
+
+            // Same addressees, ccs and bccs. Example: To "a, b" versus "b,a" is no difference,
+            // while Cc "a" versus "A" is one.
+            return !SameRecipients(this.ToRecipients, orig.ToRecipients) ||
+                !SameRecipients(this.CcRecipients, orig.CcRecipients) ||
+                !SameRecipients(this.BccRecipients, orig.BccRecipients);
+        }//end IsDifferent
+
+        /// <summary>
+        /// Determines whether two recipient lists name the same recipients in any order
+        /// </summary>
+        /// <param name="first">One list, without repeats</param>
+        /// <param name="second">The other list, without repeats</param>
+        /// <returns>True if both name the same recipients, False otherwise</returns>
+        private static Boolean SameRecipients(IList<String> first, IList<String> second)
+        {
+            // Neither list has repeats, so equal counts and one-way containment are enough.
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            foreach (String strRecipient in first)
+            {
+                if (!second.Contains(strRecipient))
                 {
-                    //Same port
-                    if (this.PortID == orig.PortID)
+                    return false;
+                }
+            }
+
+            return true;
+        }//end SameRecipients
+
+        /// <summary>
+        /// Splits a recipient header into its individual recipients
+        /// </summary>
+        /// <param name="strHeader">The header text, may be null</param>
+        /// <returns>A read-only list of the recipients, empty if there are none</returns>
+        private static IList<String> SplitRecipients(String strHeader)
+        {
+            List<String> recipients = new List<String>();
+
+            if (!String.IsNullOrEmpty(strHeader))
+            {
+                Boolean bInQuotes = false;
+                Int32 nCommentDepth = 0;
+                Int32 nStart = 0;
+
+                for (Int32 i = 0; i < strHeader.Length; i++)
+                {
+                    Char c = strHeader[i];
+
+                    if (c == '\\' && (bInQuotes || nCommentDepth > 0))
                     {
-                        //Same requirements
-                        if (this.RequiresAuth == orig.RequiresAuth)
-                        {
-                            //Same user information
-                            if (String.Equals(this.UserID, orig.UserID))
-                            {
-                                //Same password
-                                if (String.Equals(this.PWord, orig.PWord))
-                                {
-                                    //Same security
-                                    if (this.SecureType == orig.SecureType)
-                                    {
-                                        //Same addressWho
-                                        if (String.Equals(this.From, orig.From))
-                                        {
-                                            //Same addressees
-                                            if (String.Equals(this.To, orig.To))
-                                            {
-                                                //Same ccs
-                                                if (String.Equals(this.Cc, orig.Cc))
-                                                {
-                                                    //Same bccs
-                                                    return !String.Equals(this.Bcc, orig.Bcc);
-                                                }//end if cc properties are the same
-                                            }//end if not the same To headers
-                                        }//end if From headers are the same
-                                    }//end if same security type
-                                }//end if PWords are the same
-                            }//end if UserID properties are the same
-                        }//end if different RequiresAuth property
-                    }//end if same SMTP port number
-                }//end if same NotifierType and SMTP Server
-            }//end if this ID is the same
-
-            // Reached whenever any comparison fails; only a match on the first eleven values
-            // reaches the Bcc test, whose result is negated. orig must not be null, since orig.ID
-            // is read before anything else. Example: two sets that are equal except for Cc "a"
-            // versus "A" fail at the Cc test and return true here.
-            return true;
-        }//end IsDifferent
+                        //The next character is escaped and has no special meaning
+                        i++;
+                    }
+                    else if (c == '"' && nCommentDepth == 0)
+                    {
+                        bInQuotes = !bInQuotes;
+                    }
+                    else if (c == '(' && !bInQuotes)
+                    {
+                        nCommentDepth++;
+                    }
+                    else if (c == ')' && !bInQuotes && nCommentDepth > 0)
+                    {
+                        nCommentDepth--;
+                    }
+                    else if (c == RECIPIENT_SEPARATOR && !bInQuotes && nCommentDepth == 0)
+                    {
+                        AddRecipient(recipients, strHeader.Substring(nStart, i - nStart));
+                        nStart = i + 1;
+                    }
+                }//end for each character
+
+                //Whatever follows the last separator
+                AddRecipient(recipients, strHeader.Substring(nStart));
+            }//end if there is a header
+
+            return recipients.AsReadOnly();
+        }//end SplitRecipients
+
+        /// <summary>
+        /// Adds a trimmed recipient unless it is blank or already in the list
+        /// </summary>
+        /// <param name="recipients">The list to add to</param>
+        /// <param name="strEntry">The header text between two separators</param>
+        private static void AddRecipient(List<String> recipients, String strEntry)
+        {
+            String strRecipient = strEntry.Trim();
+
+            if (strRecipient.Length > 0 && !recipients.Contains(strRecipient))
+            {
+                recipients.Add(strRecipient);
+            }
+        }//end AddRecipient
     }//end class NotifyParamSet
 }
